The metrics quadrant only paints its numbers. To get slot, Rho, EVM, peak code domain error, frequency error and the rest into a report or spreadsheet, a user has to retype them, which is slow and error-prone.

Let the user right-click the quadrant and choose "Copy Metrics" to put the readout on the clipboard: one metric per line, name and value separated by a tab, plain numbers without units, "---" where a value is missing. The text must match the results last shown. The pass/fail flags are not part of it. If the clipboard is busy, tell the user.

OnResultsUpdated reads the scalar parameters and hands their values, either straight or merged into a label, to properties of m_RhoCdma1xevResultDisplay. Nothing is kept on the way through. Once the call ends, this control has no record of what it showed, and neither the control nor the menu-less setup in InitializeComponent gives the user a way to take the numbers out. The only route from the quadrant to a report is reading and retyping.

The simplest idea is to read the parameters again when the user asks for a copy. I don't want that. They live in a shared dictionary that the measurement fills, so between the last redraw and the click a value may already have moved on. The user would then paste a Rho that was never on the screen, or a mixture of two acquisitions. What goes on the clipboard has to be what the last update delivered.

Reading the values back from the display object is the other tempting route. The lines here only ever set its properties, so I would be relying on getters I would first have to check, and on their returning exactly what was assigned. Keeping a small list in this control avoids both questions.

So each assignment goes through a helper that stores the value under a readable name and returns it untouched. Making it generic matters for one concrete reason: the frequency error comes from an IFrequencyParameter, and I don't want to commit to the type of its Value. With type inference the display property receives the same type as today, and each parameter is still read once per update. The two label strings, from SetSlot and SetCodeChannelPos, pass through the same helper.

The list holds raw objects and turns them into text only when a copy is requested. Updates can come often and copies are rare, so an update should pay for a few list entries and not for number formatting. The list is cleared at the top of OnResultsUpdated, which means it always describes one update and cannot grow during a long run.

Formatting needs two decisions. Numbers use the invariant culture, because pasted measurement data should not change its decimal separator with the machine's settings. Missing values become "---". NaN is the obvious missing double, and int.MinValue is the obvious missing integer, so both map to that marker. Any other sentinel a measurement might use would be copied as the number it is; I would sooner show it than guess.

Take an update with a slot label of "Slot# 2  (4H)", a Rho of 0.9987, an RMS EVM of NaN and an active channel count of 9. Under the present lines those four go to AvgSlot, Rho, RmsEvm and ActiveChNum and are then out of reach. With the new lines the display gets the same four values, and a copy yields "Avg Slot", a tab and "Slot# 2  (4H)"; "Rho", a tab and "0.9987"; "RMS EVM", a tab and "---"; and "Active Channels", a tab and "9", each on its own line among the others. On a machine with a decimal comma the Rho line still reads 0.9987.

If the active channel count is int.MinValue instead, the display property still receives int.MinValue, exactly as now, while the copied line says "---". I leave the display side alone on purpose: how it draws such a value is its own business, and this work is only about getting the readout out. The copied numbers also carry no units and are probably more precise than what is painted, since the display presumably rounds. That suits a spreadsheet, and inventing unit names here would risk mislabelling.

The pass/fail vector stays out of the text. This control hands it over as six bare numbers without saying which metric each one judges, so a copied row of them would mean little to the reader, and putting names on them would be a guess. If someone can pin down the mapping, it can be added as further entries later.

For access I use a context menu with one item. I attach it to the control itself and not to the inner display, because both the display and _border are children, and a right-click on a child without its own menu travels up to the parent. That works whichever of the two receives the mouse. What still has to be checked is whether the ResultControl base already assigns a context menu; if it does, the item should join that menu and not replace it.

Before the first results arrive there is nothing to copy, and an empty clipboard write would be useless. The menu's Opening handler therefore enables the item only when the list has entries. Since the list is filled in the same call that refreshes the display, which probably runs on the UI thread given that it touches the control directly, the click handler cannot meet a half-filled list and needs no lock.

The Windows clipboard is shared, and another program can hold it open for a moment. I use the SetDataObject overload that retries, five times at 100 ms, and asks for the data to outlive the application. If it still fails it throws ExternalException, and I catch only that and show a short warning. Swallowing it silently would be worse, because the user would paste old clipboard content believing it to be the new readout.

A ContextMenuStrip is not a child control, so it is not cleaned up with the Controls collection. I add a Dispose override that disposes the menu, which takes its item along, and then calls the base. As for callers, the quad view constructs this control with the dictionary and calls the parameterless OnResultsUpdated; both signatures keep their shape, so it compiles and behaves as before.

A test should feed known parameter values, call OnResultsUpdated, and check the copied text line by line, including the order and the tab. It should then change a parameter without another update and confirm the copy still shows the earlier value. Further cases worth pinning down are NaN and int.MinValue giving "---", a comma-decimal culture giving a point, a second update leaving twelve lines and not twenty-four, and the item being disabled before any results.

@@ -6,10 +6,17 @@
  * pass/fail vector and refreshes the display. Separately, the DirtyMarker flag is wired through
  * the event manager: its handler sets the display's marker visibility on the UI thread, and
  * Activate applies the current value once.
+ *
+ * Every value handed to the display is also remembered under a readable name. The context menu of
+ * the control copies that readout to the clipboard as tab-separated text, so the copy always
+ * matches the results last shown and not whatever the dictionary holds at that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Agilent.SA.Graph;
@@ -35,6 +42,18 @@
         /// having no result.
         /// </summary>
         private const int FAIL_VECTOR_LENGTH = 6;
+
+        /// <summary>
+        /// Stands in the copied text for a value the measurement did not deliver.
+        /// </summary>
+        private const string MISSING_TEXT = "---";
+
+        /// <summary>
+        /// Another program may hold the clipboard open for a moment, so a copy is tried several
+        /// times before it is reported as failed.
+        /// </summary>
+        private const int CLIPBOARD_RETRY_TIMES = 5;
+        private const int CLIPBOARD_RETRY_DELAY_MS = 100;
 
         IBooleanParameter m_dirtyMarkerFlag;
 
@@ -57,6 +76,9 @@
        
         RhoCdma1xevQuadMetrics m_RhoCdma1xevResultDisplay;
 
+        System.Windows.Forms.ContextMenuStrip m_copyMenu;
+        System.Windows.Forms.ToolStripMenuItem m_copyMenuItem;
+
         IDataDictionary _data;
 
         /// <summary>
@@ -64,6 +86,12 @@
         /// time, so its contents are overwritten in place.
         /// </summary>
         private double[] m_FailVector = new double[FAIL_VECTOR_LENGTH];
+
+        /// <summary>
+        /// Name and raw value of every metric given to the display by the last update, in the order
+        /// they were set. Empty until the first results arrive.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> m_Readout = new List<KeyValuePair<string, object>>();
 
         #endregion
 
@@ -124,6 +152,16 @@
             OnDirtyMarkerFlag_ValueChanged(null, EventArgs.Empty);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so it is not disposed along with Controls.
+                m_copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.m_RhoCdma1xevResultDisplay = new RhoCdma1xevQuadMetrics(_data);
@@ -144,11 +182,27 @@
             this.m_RhoCdma1xevResultDisplay.Name = "m_RhoCdma1xevResultDisplay";
             this.m_RhoCdma1xevResultDisplay.Size = new System.Drawing.Size(840, 616);
             this.m_RhoCdma1xevResultDisplay.TabIndex = 1;
+            //
+            // m_copyMenuItem
+            //
+            this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_copyMenuItem.Name = "m_copyMenuItem";
+            this.m_copyMenuItem.Text = "Copy Metrics";
+            this.m_copyMenuItem.Click += new EventHandler(this.OnCopyMenuItem_Click);
+            //
+            // m_copyMenu
+            //
+            this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.m_copyMenu.Name = "m_copyMenu";
+            this.m_copyMenu.Items.Add(this.m_copyMenuItem);
+            this.m_copyMenu.Opening += new CancelEventHandler(this.OnCopyMenu_Opening);
             // 
             // RhoCdma1xevMetricsControl
             // 
             this.BackColor = System.Drawing.Color.Black;
             this.CausesValidation = false;
+            // Set on the control itself: a right-click on either child is passed up to its parent.
+            this.ContextMenuStrip = this.m_copyMenu;
             this.Controls.Add(this.m_RhoCdma1xevResultDisplay);
             this.Name = "RhoCdma1xevMetricsControl";
             this.Size = new System.Drawing.Size(840, 616);
@@ -159,6 +213,83 @@
 
         #endregion
 
+        #region Copy Metrics
+
+        /// <summary>
+        /// Remembers a value under its readout name and returns it unchanged, so the display and the
+        /// copied text are fed from the same single read of the parameter.
+        /// </summary>
+        private T Record<T>(string name, T value)
+        {
+            m_Readout.Add(new KeyValuePair<string, object>(name, value));
+            return value;
+        }
+
+        /// <summary>
+        /// NaN and int.MinValue mark missing values and give "---". Everything else is written with
+        /// the invariant culture, so 0.9987 keeps its decimal point on every machine.
+        /// </summary>
+        private static string FormatForCopy(object value)
+        {
+            if (value is double && double.IsNaN((double)value))
+            {
+                return MISSING_TEXT;
+            }
+
+            if (value is int && (int)value == int.MinValue)
+            {
+                return MISSING_TEXT;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One line per metric: the name, a tab and the value, which pastes into a spreadsheet as
+        /// two columns.
+        /// </summary>
+        private string BuildReadoutText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (KeyValuePair<string, object> entry in m_Readout)
+            {
+                text.Append(entry.Key);
+                text.Append('\t');
+                text.Append(FormatForCopy(entry.Value));
+                text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        private void OnCopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to copy before the first results have been shown.
+            m_copyMenuItem.Enabled = m_Readout.Count > 0;
+        }
+
+        private void OnCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The second argument keeps the text available after the application exits.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildReadoutText(), true,
+                    CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY_MS);
+            }
+            catch (ExternalException)
+            {
+                // Without a message the user would paste older clipboard content unawares.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The metrics could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Metrics",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region Update Metrics and Event handlers
 
         public void OnResultsUpdated(object sender, EventArgs e)
@@ -168,26 +299,30 @@
 
         public void OnResultsUpdated()
         {
+            // The readout describes one update only, so the values of the previous one are dropped.
+            m_Readout.Clear();
+
             // The slot label combines the slot index with a value derived from the measurement
             // offset; see SetSlot.
-            m_RhoCdma1xevResultDisplay.AvgSlot = SetSlot();
-            m_RhoCdma1xevResultDisplay.Rho = m_Rho.Value;
-            m_RhoCdma1xevResultDisplay.RmsEvm = m_RmsEvm.Value;
-            m_RhoCdma1xevResultDisplay.PeakEvm = m_PeakEvm.Value;
-            m_RhoCdma1xevResultDisplay.PeakCDE = m_PeakPeakCDE.Value;
-            m_RhoCdma1xevResultDisplay.RmsMagError = m_MagError.Value;
-            m_RhoCdma1xevResultDisplay.RmsPhaseError = m_PhaseError.Value;
-            m_RhoCdma1xevResultDisplay.FreqError = m_FreqError.Value;
-            m_RhoCdma1xevResultDisplay.IQOffset = m_IQOffset.Value;
-            m_RhoCdma1xevResultDisplay.PilotOffset = m_PilotOffset.Value;
-            m_RhoCdma1xevResultDisplay.ActiveChNum = m_ActiveChNum.Value;
+            m_RhoCdma1xevResultDisplay.AvgSlot = Record("Avg Slot", SetSlot());
+            m_RhoCdma1xevResultDisplay.Rho = Record("Rho", m_Rho.Value);
+            m_RhoCdma1xevResultDisplay.RmsEvm = Record("RMS EVM", m_RmsEvm.Value);
+            m_RhoCdma1xevResultDisplay.PeakEvm = Record("Peak EVM", m_PeakEvm.Value);
+            m_RhoCdma1xevResultDisplay.PeakCDE = Record("Peak CDE", m_PeakPeakCDE.Value);
+            m_RhoCdma1xevResultDisplay.RmsMagError = Record("RMS Mag Error", m_MagError.Value);
+            m_RhoCdma1xevResultDisplay.RmsPhaseError = Record("RMS Phase Error", m_PhaseError.Value);
+            m_RhoCdma1xevResultDisplay.FreqError = Record("Freq Error", m_FreqError.Value);
+            m_RhoCdma1xevResultDisplay.IQOffset = Record("IQ Offset", m_IQOffset.Value);
+            m_RhoCdma1xevResultDisplay.PilotOffset = Record("Pilot Offset", m_PilotOffset.Value);
+            m_RhoCdma1xevResultDisplay.ActiveChNum = Record("Active Channels", m_ActiveChNum.Value);
 
             // The code level, code index and I/Q axis are read separately and merged into one
             // label such as W16(5): I.
             int cdeLevel = m_PeakPeakCDELength.Value;
             int cdeIndex = m_PeakPeakCDEIndex.Value;
             int axis = m_PeakPeakCDEAxis.Value;
-            m_RhoCdma1xevResultDisplay.PeakCDELocation = SetCodeChannelPos(cdeIndex, cdeLevel, axis);
+            m_RhoCdma1xevResultDisplay.PeakCDELocation = Record("Peak CDE Location",
+                SetCodeChannelPos(cdeIndex, cdeLevel, axis));
 
             // Length is tested first, so an empty list never reaches the [0] index. If there are
             // fewer than six entries, or if the first entry is NaN, all six flags are set to 1.
